The TSP panel tests check that plain nodes survive an export and re-import, but nothing checks that a result tour survives the same trip. That is the case most likely to lose data, because a tour is written in its own line format. The complete graph that Run builds is checked only for 4 and 6 nodes. Each file test also leaves its temporary file behind on every run. Please cover the export of a result tour with its re-import, and the complete graph for several node counts. Make the file tests delete their files when they finish.

The export test shows the plain-node case of the panel's file format. It generates random nodes, writes them through the Export tab and asserts that every line starts with "N ". It then resets, imports the file and compares the node points in order. The import test shows the other half of the format. It writes "NR" lines by hand, imports them and checks that the tour follows the file order and closes on its first point. No test runs the result format through the exporter, so a tour that goes out through buttonExport and comes back through buttonImport is never checked. If the exporter wrote a result as plain "N " lines, or dropped the tour order, every test would still pass.

The two file tests share a second weakness. Both get their file from Path.GetTempFileName() and never delete it. Each run of the class leaves two files in the temp folder. A new round-trip test needs a source file and an export target, which adds two more per run. Since I am adding file-based cases, I want every one of them to remove its files.

For cleanup I considered wrapping each test body in try/finally with File.Delete. That would re-indent every using block and bury the actual checks. A small private disposable that owns the path fits better: the tests already use using for FormDriver, and two using headers can be stacked over one body. I will give it a constructor that takes optional params lines. The import test can then pass its five lines straight in, which replaces its separate File.WriteAllLines call. With no lines it keeps the empty file that GetTempFileName creates, exactly as the export test has today. I am naming the property FilePath rather than Path so that it does not shadow System.IO.Path inside the class; the constructor still calls System.IO.Path.GetTempFileName() by its full name. I use a private setter instead of a getter-only property because nothing else in the file relies on newer syntax.

Stacked usings dispose in reverse order. The FormDriver, listed last, is disposed first, so the form is closed before the file is deleted. Whatever handle the panel may still hold on the file, probably none because the import most likely reads the file whole, is gone by then.

The steps "show the Export tab, type the path, click buttonExport" now occur twice, so I will move them into an Export helper beside the existing Import helper, with the same shape. The plain-node export test then calls Export(driver, file.FilePath). While I am on that check, I will sharpen it: besides every line starting with "N ", the number of lines must equal the number of generated nodes. This cannot reject a correct export. The re-import already has to give the same points in the same order, and a blank or stray line would already fail the StartsWith check. The new assertion turns an implied rule into a direct one.

The new round-trip test imports the same square tour that the import test writes by hand: "NR 100 100", "NR 300 100", "NR 300 300", "NR 100 300". This time there is no "other line", since skipping is already covered. It records the X and Y of each result edge's Point1, exports to a second temporary file, and asserts that the file holds four lines, each starting with "NR ". It then resets, imports the exported file, and checks that there are 4 nodes and that the tour's X and Y sequences are unchanged. The closing check from the import test, that the first edge's Point1 equals the last edge's Point2, is repeated as well.

A concrete example: the imported tour has Point1.X values 100, 300, 300, 100 and Y values 100, 100, 300, 300. If the exporter wrote "N " lines for a result, the new test would fail at the StartsWith check. If it wrote "NR" lines in node order instead of tour order, it would fail on the X sequence after the re-import. The current tests catch neither case.

I should admit what I infer. The comment "An export of plain nodes writes only "N " lines" and the import test's description of "NR" lines as the nodes of a result tour together suggest that a graph holding a result is exported as "NR" lines. That is probably the intended contract. The new test states it plainly, so if the exporter does something else, the test will show it at once.

For the complete graph, the import test checks 4 nodes giving 6 edges with 3 per node, and the settings test checks 6 nodes giving 15 edges. Both are single points. I will add a Theory over the random count. It sets textBoxRandomCount and generates, then asserts that NormalNodes.Length equals the count. It runs and waits for UserControlTSPResults the same way the import test does. Then it asserts count × (count − 1) / 2 edges in AllEdges and count − 1 non-null entries in each node's EdgeArray. With 3 nodes that gives 3 edges and 2 per node; with 6, 15 and 5; with 12, 66 and 11. The 3-node case is the smallest that still forms a tour, and 12 is large enough that an off-by-one in the edge loops would show. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

I am leaving the settings test alone. It already pins the handed-over settings and the 15-edge count, and its generate step reads a count from textBoxRandomCount the same way the Theory does.

The import test keeps its meaning. Its five lines, including "other line", move into the TemporaryFile constructor and the comment stays above them, so the skipped line and the remaining 4 nodes are still checked. Only the path argument changes, from file to file.FilePath. The Import helper still takes a plain string, so it needs no change.

The tests should now pin down four things. A result tour survives export and re-import in order and stays closed. A plain export writes exactly one "N " line per node. The complete graph holds for several sizes, not only two. No temporary file outlives its test. No check is loosened: every existing assertion keeps its value, and the only difference in the export test is the added line count.

@@ -47,21 +47,21 @@
         [Fact]
         public void ExportThenImportGivesTheSameNodes()
         {
-            string file = Path.GetTempFileName();
+            using (TemporaryFile file = new TemporaryFile())
             using (FormDriver driver = new FormDriver())
             {
                 driver.Click("buttonTSP");
                 driver.Click("buttonGenerate");
                 CNode[] generated = driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes;
 
-                ShowTab(driver, "tabPageExport");
-                driver.SetText("textBoxExportFile", file);
-                driver.Click("buttonExport");
-                // An export of plain nodes writes only "N " lines.
-                Assert.All(File.ReadAllLines(file), line => Assert.StartsWith("N ", line));
+                Export(driver, file.FilePath);
+                // An export of plain nodes writes only "N " lines, one for each node.
+                string[] lines = File.ReadAllLines(file.FilePath);
+                Assert.Equal(generated.Length, lines.Length);
+                Assert.All(lines, line => Assert.StartsWith("N ", line));
 
                 driver.Click("buttonReset");
-                Import(driver, file);
+                Import(driver, file.FilePath);
                 CNode[] imported = driver.Form.GraphPanelUserControl.GraphicHolder.NormalNodes;
                 // The nodes come back with the same points in the same order, and plain node lines
                 // give no result tour.
@@ -73,14 +73,13 @@
         [Fact]
         public void ImportOfAResultDrawsTheTourAndCreateWorksAfterIt()
         {
-            string file = Path.GetTempFileName();
             // "NR" lines are the nodes of a result tour. The line that is not "NR" must be
             // skipped, which leaves 4 nodes.
-            File.WriteAllLines(file, new[] { "NR 100 100", "NR 300 100", "other line", "NR 300 300", "NR 100 300" });
-            using (FormDriver driver = new FormDriver())
-            {
-                driver.Click("buttonTSP");
-                Import(driver, file);
+            using (TemporaryFile file = new TemporaryFile("NR 100 100", "NR 300 100", "other line", "NR 300 300", "NR 100 300"))
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Click("buttonTSP");
+                Import(driver, file.FilePath);
                 UserControlGraph graph = driver.Form.GraphPanelUserControl;
                 Assert.Equal(4, graph.GraphicHolder.NormalNodes.Length);
                 // The tour follows the file order and ends where it began.
@@ -92,6 +91,35 @@
                 // Run builds the complete graph: 4 nodes give 6 edges, 3 at each node.
                 Assert.Equal(6, graph.GraphicHolder.AllEdges.Length);
                 Assert.All(graph.GraphicHolder.NormalNodes, node => Assert.Equal(3, node.EdgeArray.Count(edge => edge != null)));
+            }
+        }
+
+        [Fact]
+        public void ExportOfAnImportedResultWritesTheTourAndImportsItBack()
+        {
+            using (TemporaryFile source = new TemporaryFile("NR 100 100", "NR 300 100", "NR 300 300", "NR 100 300"))
+            using (TemporaryFile exported = new TemporaryFile())
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Click("buttonTSP");
+                Import(driver, source.FilePath);
+                UserControlGraph graph = driver.Form.GraphPanelUserControl;
+                int[] tourX = graph.GraphicHolder.ResultEdges.Select(line => line.Point1.X).ToArray();
+                int[] tourY = graph.GraphicHolder.ResultEdges.Select(line => line.Point1.Y).ToArray();
+
+                // A graph holding a result tour is written as "NR " lines, one for each node.
+                Export(driver, exported.FilePath);
+                string[] lines = File.ReadAllLines(exported.FilePath);
+                Assert.Equal(4, lines.Length);
+                Assert.All(lines, line => Assert.StartsWith("NR ", line));
+
+                // The tour comes back in the same order and still ends where it began.
+                driver.Click("buttonReset");
+                Import(driver, exported.FilePath);
+                Assert.Equal(4, graph.GraphicHolder.NormalNodes.Length);
+                Assert.Equal(tourX, graph.GraphicHolder.ResultEdges.Select(line => line.Point1.X));
+                Assert.Equal(tourY, graph.GraphicHolder.ResultEdges.Select(line => line.Point1.Y));
+                Assert.Equal(graph.GraphicHolder.ResultEdges.First().Point1, graph.GraphicHolder.ResultEdges.Last().Point2);
             }
         }
 
@@ -128,6 +156,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void RandomCountSetsTheNodeCountAndRunConnectsEveryPair(int count)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Click("buttonTSP");
+                driver.SetText("textBoxRandomCount", count.ToString());
+                driver.Click("buttonGenerate");
+                UserControlGraph graph = driver.Form.GraphPanelUserControl;
+                Assert.Equal(count, graph.GraphicHolder.NormalNodes.Length);
+
+                driver.Click("buttonRun");
+                driver.Find<UserControlTSPResults>("UserControlTSPResults");
+                // count nodes give count × (count - 1) / 2 edges, count - 1 at each node.
+                Assert.Equal(count * (count - 1) / 2, graph.GraphicHolder.AllEdges.Length);
+                Assert.All(graph.GraphicHolder.NormalNodes, node => Assert.Equal(count - 1, node.EdgeArray.Count(edge => edge != null)));
+            }
+        }
+
         private static void ShowTab(FormDriver driver, string name)
         {
             TabPage page = driver.Find<TabPage>(name);
@@ -143,5 +193,32 @@
             driver.SetText("textBoxImportFile", file);
             driver.Click("buttonImport");
         }
+
+        private static void Export(FormDriver driver, string file)
+        {
+            ShowTab(driver, "tabPageExport");
+            driver.SetText("textBoxExportFile", file);
+            driver.Click("buttonExport");
+        }
+
+        // A temporary file that is deleted again when the test is done with it.
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(params string[] lines)
+            {
+                FilePath = System.IO.Path.GetTempFileName();
+                if (lines.Length > 0)
+                {
+                    File.WriteAllLines(FilePath, lines);
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 }
